The target file list in the export configuration dialog is meant to show recently used files, but it does not behave that way. A file that is exported to or browsed for again stays wherever it was first put, so the one in daily use can sink below one-off names. The list also grows without limit and shows a blank entry when no history is stored. Please list the last used file first, treat paths that differ only in case as the same file, keep only the ten most recent names, and leave out blanks. Histories already saved must still load.

The combo box for the target file doubles as a history, and two places feed it: the browse handler and the Ok handler. Both ask `Items.Contains` first and insert the name at index 0 only when it is missing. A new name therefore lands on top, but a known name is left alone. The comment in the browse handler even says that a name chosen again keeps its old position.

That makes the list a record of when each name was first used, not when it was last used. The summary on `StoreRecentFiles` says the most recent file comes first, and that holds only as long as nobody returns to an older file. Returning to an older file is the normal case for an export that is repeated after every model change.

Take a stored history of "a.arxml;b.xml;c.xml" and a user who picks c.xml and presses Ok. Under the present lines `Contains` returns true, nothing is inserted, and the order remains a.arxml, b.xml, c.xml. With the new lines c.xml is taken out of its third place and put at index 0, so the order becomes c.xml, a.arxml, b.xml, and the saved string should read "c.xml;a.arxml;b.xml".

Two smaller faults sit in `RestoreRecentFiles`. It adds every part of the split string, so the number of entries has no upper bound. Splitting an empty string on ';' also yields one part of length zero, and that part becomes a blank line in the drop-down. A stored value of "a.arxml;" gives a.arxml plus a blank in the same way. With the new lines the empty string gives no entries and "a.arxml;" gives exactly one.

I want one method that owns the rule, because browse and Ok currently carry the same check and insert in two copies. `PromoteRecentFile` removes any entry for the name, inserts the name at index 0, trims the tail down to `MaxRecentFiles`, and sets the combo text. Both handlers then only state that a name has been used. Fixing each handler separately would mean repeating the removal and the trimming as well.

An alternative is to leave the list alone and sort it out at saving time. That does not work well, because by then the dialog knows only the current text and not which names were browsed for before it. It would also leave the open drop-down in the old order after a browse. Reordering at the moment of use keeps what the user sees and what is saved in agreement.

`Items.Contains` compares strings exactly, so "C:\out\Model.arxml" and "c:\out\model.arxml" are two entries today although they name one file on Windows. With a limit in place such twins would waste slots, so the removal compares with `StringComparison.OrdinalIgnoreCase`. The loop runs from the end to the start, which lets it drop several matching entries without skipping any, and the spelling used last is the one that survives.

The delicate part is the combo text. Removing an item from a WinForms combo box can reset its text, and in the Ok handler that text is the very name being exported. The lines right after the history step test it for ".arxml", ".xml" and ".epc" and may append an extension, and the configurator that opens this dialog returns `TargetFile` afterwards. The method receives the name as a parameter, so the string is safe, and it assigns `Text` as its last step.

I assign `Text` instead of `SelectedIndex`. If the box still reports index 0 as selected after the insert, setting `SelectedIndex` to 0 may do nothing and leave a stale text behind. Assigning the text states the result directly, and it also replaces the `SelectedItem` assignment in the browse handler. The Ok button probably goes through a short disabled state while the text is empty, since it follows the text, but it should be enabled again before the method returns.

The Ok handler keeps its order of steps: the history entry is recorded before the extension is appended, so "C:\out\model" is still remembered as entered. I leave that as it is, because the request concerns order and length and not which spelling of the name is stored. Browsing also still records the name at once, before Ok is pressed.

The stored format does not change: it is still names joined by ';' with the newest first. An older, longer history loads its first ten non-empty names, and the rest disappears when the settings are next written, which is the intended effect of the limit. Checking for blanks before checking the count means a blank part never uses up a slot. Ten is a judgement call, large enough for several projects and short enough to scan, and a named constant makes it easy to revise.

A test should pin down the order after reusing the last of three names, the collapse of two spellings that differ only in case, and the drop of the oldest entry when an eleventh name arrives. It should also load an empty setting and expect no entries. The most valuable check is that the combo text equals the chosen name after promoting an entry that is currently selected, because a regression there would send the export to the wrong place. The comments that describe the old position rule need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form for configuring an AUTOSAR export and hands the choices to the owning
  * AutosarExportPlugin. The target file history and the chosen export scope are loaded from
- * Settings.Default when the form is built, and written back whenever it closes. Typing or browsing
+ * Settings.Default when the form is built, and written back whenever it closes. The history lists
+ * the last used file first and keeps only a limited number of names. Typing or browsing
  * a path enables the Ok button, which stays disabled while the combo text is empty. On Ok, the
  * scope and package go to the plugin, name collisions and overwrites are confirmed, an ".arxml"
  * extension is added when needed, and the dialog closes with DialogResult.OK.
@@ -30,6 +31,11 @@
         /// </summary>
         private string defaultExtension;
         /// <summary>
+        /// Largest number of file names kept in the target file history. The oldest names are
+        /// dropped first.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
+        /// <summary>
         /// Owner of the export; it receives the chosen options and supplies the help context and
         /// the name collision check.
         /// </summary>
@@ -53,9 +59,9 @@
 
         /// <summary>
         /// Persists the combo items as one ';'-joined string, for example "a.arxml" and "b.xml"
-        /// become "a.arxml;b.xml". Because new names are inserted at index 0, the most recent file
-        /// comes first. It also persists the export scope as 0 (all referenced), 1 (selected only)
-        /// or 2 (with children).
+        /// become "a.arxml;b.xml". Because PromoteRecentFile moves each used name to index 0, the
+        /// most recent file comes first. It also persists the export scope as 0 (all referenced),
+        /// 1 (selected only) or 2 (with children).
         /// </summary>
         private void StoreRecentFiles()
         {
@@ -86,14 +92,50 @@
         }
 
         /// <summary>
+        /// Puts a file name at the top of the history and makes it the combo text. An entry that
+        /// already names the file is replaced, and the oldest entries beyond MaxRecentFiles are
+        /// dropped.
+        /// </summary>
+        /// <param name="fileName">The file name that has just been used.</param>
+        private void PromoteRecentFile(string fileName)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be compared.
+            // Windows paths ignore case, so spellings that differ only in case are one file.
+            for (int i = combTargetFile.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)combTargetFile.Items[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    combTargetFile.Items.RemoveAt(i);
+                }
+            }
+            combTargetFile.Items.Insert(0, fileName);
+
+            while (combTargetFile.Items.Count > MaxRecentFiles)
+            {
+                combTargetFile.Items.RemoveAt(combTargetFile.Items.Count - 1);
+            }
+            // Removing items can reset the combo text, so it is set last.
+            combTargetFile.Text = fileName;
+        }
+
+        /// <summary>
         /// Inverse of StoreRecentFiles: splits the stored history on ';' and maps the stored scope
-        /// back to a radio button.
+        /// back to a radio button. Blank parts and names beyond MaxRecentFiles are left out.
         /// </summary>
         private void RestoreRecentFiles()
         {
             string[] parts = Settings.Default.RecentUsedFiles.Split(';');
             foreach (string s in parts)
             {
+                // An empty history still splits into one empty part, which is no file name.
+                if (s.Length == 0)
+                {
+                    continue;
+                }
+                if (combTargetFile.Items.Count >= MaxRecentFiles)
+                {
+                    break;
+                }
                 combTargetFile.Items.Add(s);
             }
 
@@ -139,14 +181,8 @@
             {
                 return;
             }
-            // Avoids duplicate history entries, so a name chosen again keeps its old position in
-            // the list.
-            if (!this.combTargetFile.Items.Contains(saveFileDialog1.FileName))
-            {
-                this.combTargetFile.Items.Insert(0, saveFileDialog1.FileName);
-            }
-            // Selecting the item sets the combo text, which raises TextChanged and so enables Ok.
-            this.combTargetFile.SelectedItem = saveFileDialog1.FileName;
+            // Also sets the combo text, which raises TextChanged and so enables Ok.
+            PromoteRecentFile(saveFileDialog1.FileName);
         }
 
         private void radioStoreAllElementsinOnePackage_CheckedChanged(object sender, EventArgs e)
@@ -344,12 +380,9 @@
                 }
 
             }
-            // The history entry is added before the extension is appended to the text, so it
-            // stores the name exactly as entered.
-            if (!combTargetFile.Items.Contains(combTargetFile.Text))
-            {
-                combTargetFile.Items.Insert(0, combTargetFile.Text);
-            }
+            // The history entry is moved to the top before the extension is appended to the text,
+            // so it stores the name exactly as entered.
+            PromoteRecentFile(combTargetFile.Text);
 
             if ((combTargetFile.Text.IndexOf( ".arxml" ) < 0) &&
                 (combTargetFile.Text.IndexOf( ".xml" ) < 0) &&
